The test folder helper runs programs under Mono and returns only their exit code. Whatever they print to standard output is read and thrown away, and standard error goes straight to the runner's console. Tests cannot check a program's messages or show why it failed. After a run, tests should be able to read both the output and the error text of that run.

Today `Run` starts the program with only standard output redirected. It drains that stream with `p.StandardOutput.ReadToEnd()` and drops the result, waits for exit and returns `p.ExitCode`. `Mono` builds the path to the project's exe and passes it through `Run`, so a test like `Assert.Equal(0, w.Mono("RelocateFiles", "-S"))` learns only the number. Standard error is not redirected, so an unhandled exception trace or a usage message ends up in the test runner's console, apart from the test that caused it. The stdout text is already being read, so the simplest gain is to keep it rather than discard it.

I want two read-only properties on the folder, `Output` and `Error`, that hold the text of the last run. They start as empty strings so a test that reads them before any run gets "" and not null. I would rather not change `Mono`'s return type. Callers compare its result to 0 with `Assert.Equal`, and those calls must keep compiling and meaning the same thing. Returning a tuple or a result object would break them. Properties on the instance fit the way the class already works, since it is stateful and tied to one working folder.

Redirecting standard error as well carries the classic deadlock risk. If I read one stream to the end while the child fills the other pipe, both sides block. To avoid that I start `ReadToEndAsync` on standard error first, then read standard output synchronously, and only then take the error task's `Result`. Neither pipe is left unread while the other is drained. `ReadToEndAsync` returns a `Task<string>`, and holding it in a `var` needs no new using directive. The `WaitForExit` call stays after both reads, as it is now.

There is one behaviour change a caller could notice. A program's standard error no longer appears on the runner's console, because it now lands in `Error`. I think that is the point of the change, but I should note it in the doc comment on `Mono`. `Dispose` also goes through `Run` for `rm -rf`, so disposing overwrites both properties with the (normally empty) output of `rm`. That only matters to a test that reads them after disposing, which would be odd. Each run replaces both values, so a test sees only the most recent program.

Two examples. Take a program that prints "Done" and exits with 0. Now `Mono` returns 0 and "Done" is lost. Afterwards it still returns 0, and `Output` is "Done" followed by a newline. Take a program that crashes and writes a stack trace to standard error with exit code 1. Now the test gets 1 and the trace goes to the console. Afterwards it still gets 1, and `Error` holds the trace, so an assertion message can include it. A test should pin down that `Output` matches what a simple program prints, and that a failing run leaves a non-empty `Error`.

@@ -16,6 +16,12 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(Bin, "../../../.."));
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "opendx-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>What the last program run here wrote to standard output.</summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>What the last program run here wrote to standard error.</summary>
+        public string Error { get; private set; } = "";
 
         [DllImport("libc")]
         static extern int symlink(string target, string link);
@@ -43,7 +49,10 @@
         /// <summary>Full path of a name relative to the folder.</summary>
         public string P(string name) => Path.Combine(Dir, name);
 
-        /// <summary>Runs the program built from a project folder (e.g. RelocateFiles) under Mono here; returns its exit code.</summary>
+        /// <summary>
+        /// Runs the program built from a project folder (e.g. RelocateFiles) under Mono here; returns its exit code.
+        /// What it prints is kept in <see cref="Output"/> and <see cref="Error"/> until the next run.
+        /// </summary>
         public int Mono(string project, string args = "")
         {
             var config = Path.GetFileName(Path.GetDirectoryName(Bin));
@@ -53,11 +62,14 @@
 
         int Run(string program, string args)
         {
-            var start = new ProcessStartInfo(program, args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(program, args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(start))
             {
-                p.StandardOutput.ReadToEnd();
+                // Read standard error alongside standard output so that neither pipe fills up and blocks the program.
+                var error = p.StandardError.ReadToEndAsync();
+                Output = p.StandardOutput.ReadToEnd();
+                Error = error.Result;
                 p.WaitForExit();
                 return p.ExitCode;
             }
